The design panel can restyle the selected slip item, but there is no direct way to delete just that item. Users who placed one wrongly should be able to take the selected item off the panel, leaving the others untouched, and the host should learn which field went.

The panel holds one UCItem child per template item, keyed by the Field kept in its Tag, and the header comment says only one child stays selected. That selection already serves callers that restyle an item through SetSelectedItemFont and SetSelectedItemColor, but nothing uses it for deletion. Clear is the blunt tool here: it drops the background and every item, which is far too much when a single box is unwanted.

I add a public RemoveSelectedItem next to Clear. It finds the UCItem whose Selected flag is set, takes it out of Controls and disposes it, since a control removed from its parent is no longer disposed along with that parent. I considered returning nothing, or a bool, but the host probably keeps its own list of chosen fields, and a later bulk load from that list would bring the item back. Returning the Field lets the host drop the matching entry. I read the Tag before disposing so that the result never depends on a disposed control.

Take a panel with items BuyerName and Address, where Address is selected. Today the direct choice is Clear, which leaves zero items. With the new method the call returns "Address" and only BuyerName remains, with its position, font and color untouched. If nothing is selected, the call returns null and both items stay. Because the method returns right after the first removal, the loop never continues over a collection whose indexes have shifted. If host code ever marked two children as selected, one call would remove only the first; that fits the documented single selection and the single returned Field.

Clear itself does not change, and the header comment gains a mention of the new operation. A test should pin down the returned Field, the item count dropping by one, the null result without a selection, and that an item with the same Field can be added again afterwards.

@@ -2,7 +2,8 @@
  * Provides the design surface for slip templates: a background image plus one UCItem child per
  * template item, placed at the item's position and size. Items are added from O_Item objects and
  * kept unique by Field, which is stored in each child's Tag. Only one child stays selected,
- * because each child's SelectedEvent deselects the others. Save copies each child's location,
+ * because each child's SelectedEvent deselects the others. RemoveSelectedItem takes that child off
+ * the panel, so its Field can be added again. Save copies each child's location,
  * size, font, text, Tag and color into a fresh item list. It then writes that list, the background
  * and a timestamp through ExpressTemplate. Children are matched by their Tag text, so every child
  * must carry a Tag.
@@ -236,6 +237,26 @@
         }
 
         /// <summary>
+        /// 删除当前选择的项目
+        /// </summary>
+        /// <returns>被删除项目的Field，没有选择项目时返回null</returns>
+        public string RemoveSelectedItem()
+        {
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                if (this.Controls[i] is UCItem && ((UCItem)this.Controls[i]).Selected)
+                {
+                    Control removed = this.Controls[i];
+                    string field = removed.Tag.ToString();
+                    this.Controls.RemoveAt(i);
+                    removed.Dispose();
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 清除所有快递单项目
         /// </summary>
         public void Clear()
